The DNA collection data can only say whether a set is complete or still being collected. Screens that want to show progress have to count codes themselves. We want the data to report how many different codes of a set are held (zero for an unknown set), which codes are still missing, in the set's own order, and how many sets are complete.

Completion also disagrees with the screens: a negative code count passes as held here, while they treat anything at or below zero as not held. It should count as missing everywhere. All other completion results must stay as they are.

The set-level GetDnaGetState walks every code of the set, clears a flag when it meets a count of 0, and then boils the result down to Complete or Getting. Everything learned on the way is thrown away. A set with one code out of seven and a set with six out of seven both come back as Getting, and nothing else says how far along the player is or what is left to find.

The second problem is the test itself. The loop checks `_dnaCodeCount == 0`, and the summary comment admits that negative counts still count as held. The code contents screen tests `_dnaCodeCount <= 0`, and another code screen tests `_dnaCodeCount > 0`, so both put the boundary between zero and one. A negative count is probably never meant to occur, but if one did, the set would report Complete while a screen treated one of its codes as absent. If I add progress figures on top, I would have to pick one of the two rules, and picking the loose one would spread the disagreement further.

So I start by giving the rule one home. Whether a code is held is a fact about that code, so it belongs on DnaCodeCvData next to the count, as HasDnaCode, returning `_dnaCodeCount > 0`. I make it a method and not a property because that class otherwise consists of plain public fields, and callers fill it through an object initializer. A method leaves that shape alone, and it also adds no data member if something happens to serialize these objects, which I have not established either way.

On the set, GetHeldDnaCodeNum counts the codes for which that rule holds. I use Num and not Count deliberately: `_dnaCodeCount` already means how many copies of one code the player has, and here I am counting distinct entries. Three copies of the same code still add one to the progress figure. The comment on the method says so, because this is the easiest thing to misread.

The completion state then follows from the number: a set has all its codes when the held number equals the length of `_dnaCodeCvDataArray`. I could keep the old loop and only change its comparison, but then two loops would answer almost the same question and could drift apart again. Deriving one from the other means a screen can never show seven of seven next to Getting. The branch that turns the flag into Complete or Getting stays, as does InvalidState as its starting value, so that part of the comment remains true.

For the missing codes I return a `List<int>` of `_dnaCodeDbId` values, in array order. Ids are enough to look up the code's own data, and they avoid handing out the mutable objects a second time under another name. The list is newly built on each call, so a caller may sort or trim it without touching the set. The collections namespace is already imported, so no new using line is needed. A LINQ query would be shorter, but plain loops match how this file is written.

On DnaCvData I add the held number by set id. An unknown id gives 0, which sits naturally beside GetDnaGetState returning None in the same case. The alternative is to send callers through GetDnaSetCvData, but that indexes the dictionary directly and throws for an id it does not have, so a screen listing every set would need a guard of its own. I do not add a by-id version of the missing list: for an unknown set an empty list would read as nothing missing, which is the wrong message, and null would only move the guard back to the caller.

The number of complete sets goes there too, as GetCompleteDnaSetNum. It asks each set for its state and does not repeat the comparison, so it cannot disagree with what a single set reports. It covers only the sets in the dictionary. Whether sets the player has never touched are present there is something I still have to check, but it does not matter for this figure unless such a set has no codes at all.

Take a set of seven codes with counts 1, 1, 1, 1, 1, 1 and -1. Under the present loop no count equals 0, so the flag stays true and the state is Complete. With the new rule the last code is not held, the held number is 6 against a length of 7, the state is Getting, and the missing list contains just that last code's id. This is the one completion result that changes, and it changes to match how the screens already judge a code.

Now take three codes with ids 11, 12 and 13 and counts 3, 0 and 1. Today the zero clears the flag and the answer is Getting, and it stays Getting afterwards. What is new is that the set also reports 2 held and a missing list holding only 12. The three copies of code 11 contribute one to the number, not three.

The empty array deserves care. Today the loop body never runs, so an empty set is Complete. With the new comparison it holds 0 of 0 codes, the two sides are equal, and it is still Complete, with an empty missing list. It therefore also counts towards the number of complete sets. That is debatable as game design, but it is existing behaviour and I keep it, and the summary comment continues to state it.

Tests should pin the boundary at counts of -1, 0 and 1, the two worked sets above, the order of the missing ids when several are absent, the empty set, and 0 for an unknown set id. A mixed collection with one finished set, one unfinished and one holding a negative count should report exactly one complete set. The header comment and the completion summary both need rewording too, since the former names the lookups that tolerate unknown ids and the latter describes the old treatment of negative counts.

@@ -1,7 +1,7 @@
 /*
- * Holds DNA collection data keyed by DNA set id. GetDnaGetState and GetDnaCodeCvData tolerate
- * unknown set ids, but GetDnaSetCvData does not. Each DnaSetCvData derives its completion state
- * from the counts of its codes.
+ * Holds DNA collection data keyed by DNA set id. GetDnaGetState, GetHeldDnaCodeNum and
+ * GetDnaCodeCvData tolerate unknown set ids, but GetDnaSetCvData does not. Each DnaSetCvData
+ * derives its completion state and its progress from the codes that are held.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,21 @@
 	}
 
 	public Dictionary<int, DnaSetCvData> _dnaSetCvData { get; private set; }
+
+	// コンプリート済みのDNAセット数
+	public int GetCompleteDnaSetNum()
+	{
+		int completeDnaSetNum = 0;
+		foreach (DnaSetCvData curDnaSetCvData in _dnaSetCvData.Values)
+		{
+			if (curDnaSetCvData.GetDnaGetState() == DnaGetState.Complete)
+			{
+				++completeDnaSetNum;
+			}
+		}
+
+		return completeDnaSetNum;
+	}
 
 	// DNA取得状況
 	public DnaGetState GetDnaGetState(int dnaSetDbId)
@@ -28,6 +43,20 @@
 		}
 
 		return dnaGetState;
+	}
+
+	// 指定セットで所持しているDNAコードの種類数
+	public int GetHeldDnaCodeNum(int dnaSetDbId)
+	{
+		// An unknown set id yields 0, in line with None from GetDnaGetState.
+		int heldDnaCodeNum = 0;
+
+		if (_dnaSetCvData.ContainsKey(dnaSetDbId))
+		{
+			heldDnaCodeNum = _dnaSetCvData[dnaSetDbId].GetHeldDnaCodeNum();
+		}
+
+		return heldDnaCodeNum;
 	}
 
 	// dnasetdbidから、dnasetcvdataを取得する
@@ -77,20 +106,13 @@
 	public DnaCodeCvData[] _dnaCodeCvDataArray { get; private set; }
 
 	/// <summary>
-	/// Complete only when no code has a count of 0; negative counts still count as held. An empty
+	/// Complete only when every code is held, as decided by DnaCodeCvData.HasDnaCode. An empty
 	/// array therefore gives Complete. InvalidState is only the starting value and is always
 	/// replaced.
 	/// </summary>
 	public DnaGetState GetDnaGetState()
 	{
-		bool hasAllDnaCode = true;
-		foreach (DnaCodeCvData curDnaCodeCvData in _dnaCodeCvDataArray)
-		{
-			if (curDnaCodeCvData._dnaCodeCount == 0)
-			{
-				hasAllDnaCode = false;
-			}
-		}
+		bool hasAllDnaCode = GetHeldDnaCodeNum() == _dnaCodeCvDataArray.Length;
 
 		DnaGetState dnaGetState = DnaGetState.InvalidState;
 		if (hasAllDnaCode)
@@ -104,6 +126,38 @@
 
 		return dnaGetState;
 	}
+
+	// 所持しているDNAコードの種類数
+	public int GetHeldDnaCodeNum()
+	{
+		// Counts distinct codes; several copies of one code add only 1.
+		int heldDnaCodeNum = 0;
+		foreach (DnaCodeCvData curDnaCodeCvData in _dnaCodeCvDataArray)
+		{
+			if (curDnaCodeCvData.HasDnaCode())
+			{
+				++heldDnaCodeNum;
+			}
+		}
+
+		return heldDnaCodeNum;
+	}
+
+	// 未所持のDNAコードのdbid一覧
+	public List<int> GetMissingDnaCodeDbIds()
+	{
+		// A new list in array order, empty when every code is held.
+		List<int> missingDnaCodeDbIds = new List<int>();
+		foreach (DnaCodeCvData curDnaCodeCvData in _dnaCodeCvDataArray)
+		{
+			if (!curDnaCodeCvData.HasDnaCode())
+			{
+				missingDnaCodeDbIds.Add(curDnaCodeCvData._dnaCodeDbId);
+			}
+		}
+
+		return missingDnaCodeDbIds;
+	}
 }
 
 public class DnaCodeCvData
@@ -112,4 +166,11 @@
 	public int _dnaCodeDbId;
 	public int _dnaCodeCount;
 	public int _trapCount;
+
+	// DNAコードを所持しているか
+	public bool HasDnaCode()
+	{
+		// A negative count is not held, the same as 0.
+		return _dnaCodeCount > 0;
+	}
 }
